A scroll can say whether it applies to a hero, but not which of its skills make that so. A screen showing a multi-skill scroll next to a hero has to either list every skill or repeat the targeting check itself. Let callers ask a scroll which of its player-visible skills apply to a given hero, in configured order, with the existing yes/no answer unchanged.

CanApplyToHero walks Skills, asks each skill whether it accepts hero.ConfigHero for this scroll's GearTarget, and returns true at the first acceptance. That suits a yes/no gate, but the skill that matched is thrown away and later skills are never asked. A caller that wants to show the relevant skills for a hero must loop itself and know to pass ConfigHero, the literal true and the scroll's GearTarget. That knowledge belongs to the scroll, and a copy in a scene controller could easily drift from it.

I add SkillsUiForHero, which takes the same Profile.Hero and returns a Skill array. It iterates SkillsUi rather than Skills, because the result is meant for display and hidden skills should not leak into it. The per-skill question moves into a private helper, SkillAppliesToHero, used by both methods, so the gate and the list cannot disagree about what applying means. I considered rewriting CanApplyToHero as a test for a non-empty list, but that would be wrong: a scroll whose only matching skill is hidden would stop being applicable, and the early exit would be lost too.

Take a scroll with three skills: A is visible and accepts the hero, B is visible and rejects it, C is hidden and accepts it. Today the only answer is true, reached at A. Afterwards CanApplyToHero still returns true at A, while SkillsUiForHero returns an array holding just A. For a second hero that only C accepts, CanApplyToHero returns true both before and after, and the new method returns an empty array. That combination looks odd at first sight, so I spell it out in the doc comment: an empty list must not be read as "cannot apply".

The result keeps the order of SkillsUi, and a skill that occurs there twice and applies is returned twice, since nothing is deduplicated. Each call builds a fresh array, so a caller may alter it without touching the scroll. Like CanApplyToHero, the method depends on Setup having run; before that there is no array to iterate and it fails in the same manner. I don't add a special case, because an empty answer there would hide a setup mistake. The header comment names what depends on Setup, so it has to mention the new method as well.

Other code holds scrolls in arrays and lists and reads members such as ScrollId and Display; a new method leaves all of that alone, and CanApplyToHero keeps its signature. Tests should pin down the mixed case with A, B and C, the hidden-only case where the two methods differ, a hero no skill accepts giving false and an empty array, and the order when several visible skills match. It is also worth checking that CanApplyToHero still stops at the first accepting skill.

@@ -3,8 +3,8 @@
  * derives game values from it. Read fills the properties from a stream and throws if any of the
  * twelve required fields is missing. GachaBoxRevealFXAssetId is optional: the Isset flag records
  * whether it was ever assigned. Setup must run after the properties are filled, whether by Read or
- * by the constructor. It turns the id strings into objects looked up in Data, and CanApplyToHero
- * needs the Skills array it fills.
+ * by the constructor. It turns the id strings into objects looked up in Data. CanApplyToHero needs
+ * the Skills array it fills, and SkillsUiForHero needs the SkillsUi array.
  */
 using System;
 using System.Collections.Generic;
@@ -119,14 +119,32 @@
     /// </summary>
     public bool CanApplyToHero(Profile.Hero hero) {
       foreach (Skill skill in Skills) {
-        GearTarget target = GearTarget;
-        // The true argument and the target are passed unchanged to each skill's own check. Their
-        // meaning lies in Skill.CanApplyToHero.
-        if (skill.CanApplyToHero(hero.ConfigHero, true, target)) {
+        if (SkillAppliesToHero(skill, hero)) {
           return true;
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// Returns the skills in SkillsUi that accept the hero, in the same order. The array can be
+    /// empty even when CanApplyToHero is true, because a hidden skill may be the only one that
+    /// applies. SkillsUi is assigned only in Setup, so Setup must run first.
+    /// </summary>
+    public Skill[] SkillsUiForHero(Profile.Hero hero) {
+      var applicable = new List<Skill>();
+      foreach (Skill skill in SkillsUi) {
+        if (SkillAppliesToHero(skill, hero)) {
+          applicable.Add(skill);
+        }
+      }
+      return applicable.ToArray();
+    }
+
+    private bool SkillAppliesToHero(Skill skill, Profile.Hero hero) {
+      // The true argument and the target are passed unchanged to the skill's own check. Their
+      // meaning lies in Skill.CanApplyToHero.
+      return skill.CanApplyToHero(hero.ConfigHero, true, GearTarget);
     }
 
     /// <summary>
